In the forge's upgrade window, the two hold-to-upgrade buttons can come back to life when they should stay disabled. Unlocking the slot selection re-enables them even if the selected weapon is already at its last level. A completed hold can then spend a good soul for nothing and push the weapon past its upgrade table. In the other direction, a refresh after a level-up frees the buttons while the selection is still locked. The buttons should work only when the selection is unlocked and the weapon has a level left to buy, whoever asks for the release, and no currency should be spent at max level.

The two validation buttons have a single switch each, Disable, and LockUpgradeButton simply copies its argument into both. Whoever calls it last wins. That would be fine if there were one reason to disable the buttons, but there are two independent ones: the selection is locked, or the weapon shown has reached the end of its upgrade table. Each reason is handled by code that knows nothing about the other.

The first collision is in UnlockSelection. It frees the three slots and then calls LockUpgradeButton(false) without looking at the weapon. The refresh that detects the last level does call LockUpgradeButton(true), but any lock and unlock of the selection that follows wipes that out. A level-up animation that locks the slots and releases them at the end is the obvious way to get there; the configured level-up actions probably do something of the kind, though that still has to be checked.

What happens next depends on the button. OnAddGoodSoul only asks whether the player owns at least one unit, spends it, and goes on to the level-up. UpgradeLevel should be the backstop, but its condition is level < upgrades.Length, while the refresh treats level >= upgrades.Length - 1 as the last level. The two disagree by exactly one, and that one is the max level itself.

Take a table of 5 entries and a weapon at level 4. The refresh computes 4 >= 4 and locks the buttons. After an unlock, a completed hold with 3 good souls leaves 2, and UpgradeLevel computes 4 < 5, passes, and calls UpgradeWeapon(4, 5) although index 5 does not exist in a table of 5. The player pays and the weapon is sent to a level that has no entry. With the new lines, UnlockSelection leaves Disable at true, and even if the handler is called directly it returns with the count still at 3.

The bad-soul side fails differently. Filling works towards the cost of the next level, which is read from upgrades[level + 1]. At level 4 of 5 entries that is index 5, so a tick most likely ends in an out-of-range exception, and it would repeat for as long as the button is held. The begin-fill actions may already have run by then, since they are triggered at the top of the method when the timer is zero and some currency is owned.

The second collision goes the other way. When the weapon still has levels left, the refresh ends with LockUpgradeButton(false), whatever the state of the slots. UpgradeLevel refreshes this window as part of its work, so if the selection is locked at that moment, the slots stay locked while the buttons come alive again. With the same table and a weapon going from level 1 to 2 under a lock, Disable ends up false today. It should stay true until UnlockSelection is called.

I could patch only UnlockSelection so that it checks the level before releasing the buttons. That cures the first collision and leaves the second, and it also leaves every other caller of the public LockUpgradeButton(false) free to reproduce the first. Since both symptoms come from the same overwritten switch, the decision belongs in LockUpgradeButton itself. It becomes a request: the buttons are disabled if the caller asks for it, if the selection is locked, or if the selected weapon is at max level.

For that the window has to remember that the selection is locked. I do not want to infer it from the SelectionLock of one slot, because the slots are public objects that other code could set one at a time. A private flag written in the same method as the three slots is clearer. LockSelection and UnlockSelection then differ only by a boolean, so they share one private method, and the order inside it matters: the flag has to change before LockUpgradeButton reads it, otherwise an unlock would still see the old lock and leave the buttons dead.

The max-level rule gets one home as well. The refresh already has the right comparison, so I move it into a small private method and let the refresh, both handlers, UpgradeLevel and LockUpgradeButton all use it. The refresh gives the same result as before for every level. UpgradeLevel changes only for level 4 in the five-entry example: levels 0 to 3 still pass, and 4 is now refused.

I keep checks in the handlers even though the buttons will be disabled. OnAddGoodSoul is public and spends before it levels up, so correcting UpgradeLevel alone would make things worse for the player there: the soul would go and nothing would happen. The check therefore sits in front of the spending, inside the branch where a unit is owned, so the no-currency reaction for an empty count stays as it is. OnAddBadSoul returns at its very top, which keeps both the begin-fill actions and the cost lookup from running at max level.

LockUpgradeButton can run before any slot has been selected, because OnDisable calls UnlockSelection. At that point CurrentWeaponInfo may be null, and a bare level comparison would throw where today nothing does. I only apply the max-level rule when there is a weapon with a weaponFlag; otherwise the caller's request and the selection flag decide. If the selection flag is false and the caller passes false, the buttons are released just as they are now.

Closing the window deserves a thought too. OnDisable still unlocks the slots, but if the last selected weapon is maxed, the buttons now stay disabled while the window is closed. That is harmless as long as selecting a slot runs the refresh, which calls LockUpgradeButton again and decides from the newly selected weapon. The comment in OnDisable promises that the buttons are released for the next opening, which is no longer always true, so it has to be reworded, and so does the one saying that UnlockSelection reverses exactly what LockSelection does.

Public names and signatures stay. The visible difference for outside code is that LockUpgradeButton(false) and UnlockSelection may leave the buttons disabled, which is the point. A caller passing true gets what it gets today. The forge slots reach this window through ChangeWeapon and the pause menu through SetUpgradeMode, and neither call needs to change.

Tests should pin the combinations rather than the single calls. With a weapon at the last level, a lock followed by an unlock must leave both Disable values true; with a weapon one level lower, the same sequence must leave them false. A refresh or a direct LockUpgradeButton(false) during a selection lock must not release them. OnAddGoodSoul at max level must leave the collectible count, the weapon's level and hasUpgradeOrTransform alone, and a level-up from 3 to 4 in a five-entry table must still go through. Finally, disabling a window that never had a weapon selected must not throw.

@@ -220,7 +220,8 @@
         goodSoulValidation.OnBeginValidation -= OnBeginGoodSoulValidation;
         goodSoulValidation.OnValidationBackToZero -= OnGoodSoulValidationBackToZero;
         // A later DisplayUI without a new SetUpgradeMode therefore opens read-only. The selection
-        // locks and upgrade buttons are also released for the next opening.
+        // locks are also released for the next opening. The upgrade buttons stay disabled when the
+        // last selected weapon is at max level, until selecting a slot decides again.
         if(CurrentDisplayMode == DisplayMode.Upgrade)
             CurrentDisplayMode = DisplayMode.ReadOnly;
 
@@ -453,23 +454,40 @@
     }
 
     /// <summary>
-    /// Locks the three equipped slots and disables both validation buttons. UnlockSelection below
-    /// reverses exactly these steps.
+    /// Locks the three equipped slots and disables both validation buttons. The buttons then stay
+    /// disabled, even through a level-up, until UnlockSelection is called.
     /// </summary>
     public void LockSelection()
     {
-        normalWeapon.SelectionLock = true;
-        specialWeapon.SelectionLock = true;
-        manaWeapon.SelectionLock = true;
-        LockUpgradeButton(true);
-    }
-
+        SetSelectionLock(true);
+    }
+
+    /// <summary>
+    /// Frees the three equipped slots. The validation buttons come back only if the selected weapon
+    /// still has a level to buy; at max level LockUpgradeButton keeps them disabled.
+    /// </summary>
     public void UnlockSelection()
     {
-        normalWeapon.SelectionLock = false;
-        specialWeapon.SelectionLock = false;
-        manaWeapon.SelectionLock = false;
-        LockUpgradeButton(false);
+        SetSelectionLock(false);
+    }
+
+    /// <summary>
+    /// True between LockSelection and UnlockSelection. LockUpgradeButton reads it, so a refresh
+    /// cannot release the buttons while the slots are still locked.
+    /// </summary>
+    private bool selectionLocked = false;
+
+    /// <summary>
+    /// Changes the flag, the three slots and the buttons together. The flag comes first because
+    /// LockUpgradeButton depends on it.
+    /// </summary>
+    private void SetSelectionLock(bool locked)
+    {
+        selectionLocked = locked;
+        normalWeapon.SelectionLock = locked;
+        specialWeapon.SelectionLock = locked;
+        manaWeapon.SelectionLock = locked;
+        LockUpgradeButton(locked);
     }
        
 
@@ -615,10 +633,15 @@
     /// Accumulates an amount proportional to the next level's cost, then spends whole units clamped
     /// to the owned count and the remaining cost. With cost 200, spent 190, owned 30 and 12.4
     /// accumulated, 12 is clamped to 10 and spent, which reaches 200, levels up and resets the
-    /// accumulator.
+    /// accumulator. At max level there is no next cost to fill, so nothing happens.
     /// </summary>
     private void OnAddBadSoul()
     {
+        // Checked before the begin-fill actions run and before the cost is read from
+        // upgrades[level + 1], which does not exist at max level.
+        if (IsCurrentWeaponMaxLevel())
+            return;
+
         int badSoulCount = PlayerData.instance.GetCollectibleCount(0, 0);
         if (fillingBadSoulTimer == 0 && badSoulCount > 0)
         {
@@ -699,12 +722,17 @@
    
     /// <summary>
     /// Each validation spends one unit of the second count and calls the level-up directly,
-    /// regardless of spentCurrency, which UpgradeLevel then resets.
+    /// regardless of spentCurrency, which UpgradeLevel then resets. At max level there is nothing
+    /// to buy, so no unit is spent.
     /// </summary>
     public void OnAddGoodSoul()
     {
         if (PlayerData.instance.GetCollectibleCount(0, 1) > 0)
         {
+            // Checked before spending, because UpgradeLevel refuses a weapon at max level and the
+            // unit would be lost.
+            if (IsCurrentWeaponMaxLevel())
+                return;
 
             PlayerData.instance.SpendCollectible(0, 1, 1);
             UpdateCurrencyDisplay();
@@ -748,11 +776,12 @@
 
     /// <summary>
     /// Upgrades from the current level to the next, clears the spent amount and refreshes both this
-    /// window and the slot. It also marks the opening as having an upgrade for HideUI.
+    /// window and the slot. It also marks the opening as having an upgrade for HideUI. A weapon at
+    /// max level is left as it is, since the table has no entry after its level.
     /// </summary>
     private void UpgradeLevel()
     {
-        if (CurrentWeaponInfo.level < currentUpgradesInfo.upgrades.Length)
+        if (!IsCurrentWeaponMaxLevel())
         {
             currentUpgradesInfo.UpgradeWeapon(CurrentWeaponInfo.level, CurrentWeaponInfo.level + 1);
             CurrentWeaponInfo.spentCurrency = 0;
@@ -776,7 +805,7 @@
     {
         UpdateWeaponDetails();
         weaponDescriptioNPanel.SetActive(CurrentDisplayMode == DisplayMode.ReadOnly);
-        if (CurrentWeaponInfo.level >= currentUpgradesInfo.upgrades.Length - 1)
+        if (IsCurrentWeaponMaxLevel())
         {
             upgradeCostPanel.SetActive(false);
             LockUpgradeButton(true);
@@ -796,14 +825,32 @@
                 
             }
             
+            // The buttons still stay disabled here while the selection is locked.
             LockUpgradeButton(false);
         }
     }
 
+    /// <summary>
+    /// True when the selected weapon's level is the last entry of its upgrade table: level 4 of 5
+    /// entries is max level, level 3 is not. A weapon must be selected.
+    /// </summary>
+    private bool IsCurrentWeaponMaxLevel()
+    {
+        return CurrentWeaponInfo.level >= currentUpgradesInfo.upgrades.Length - 1;
+    }
+
+    /// <summary>
+    /// Passing true always disables both validation buttons. Passing false enables them only if the
+    /// selection is not locked and the selected weapon is below max level.
+    /// </summary>
     public void LockUpgradeButton(bool lockButton)
     {
-        badSoulValidation.Disable = lockButton;
-        goodSoulValidation.Disable = lockButton;
+        // OnDisable can get here before any slot was selected, and then there is no level to check.
+        bool hasWeapon = CurrentWeaponInfo != null && CurrentWeaponInfo.weaponFlag != null;
+        bool disable = lockButton || selectionLocked || (hasWeapon && IsCurrentWeaponMaxLevel());
+
+        badSoulValidation.Disable = disable;
+        goodSoulValidation.Disable = disable;
     }
 
     /// <summary>
